BARREMAINING is meant to say in words how much of a bar is left, such as "350 ticks". For any bar before the last one it gives the bare number 1 instead, which reads like something still remaining on a finished bar. When the last bar overruns its size or its end time, the text goes negative. A finished or overrun bar should say that nothing remains, as text and in the chart's own unit: seconds, ticks or contracts. On intervals that have no such unit, a finished bar should give no value. Text for bars still in progress must not change.

The value for a finished bar is wrong in both kind and meaning. When the offset lands on a bar with i < mBars.Count-1, the code returns the double 1.0. Every other answer I can see being built here is text: "{0} ticks", "{0} contracts", or what FormatTimeSpan assembles. A value of 1.0 makes sense as a completed fraction, but this node reports what is left, and nothing is left of a completed bar. A script that prints it shows "1", and anything that expects a string gets a boxed double.

The second weakness is the same idea at the other end of the scale. The tick and volume branches subtract what the last bar holds from Period and print whatever comes out. Nothing there stops the result going below zero. Trades may never pass Period in practice, but a volume bar can plausibly overshoot if one trade is larger than the room left; whether the series splits such trades still has to be checked. A negative amount remaining has no useful reading, so I want it to stop at zero.

FormatTimeSpan has its own version of this. Its tests are all of the form greater than zero, so a negative span skips days, hours and minutes and ends in the seconds branch, where only ts.Seconds is printed. That is worse than a plain minus sign, because the larger units vanish silently. The existing comment even mentions negative spans arriving there, so the case is known but not handled well.

Concrete values make this clear. With ten bars in the series and i equal to 8, the present code returns 1.0; under the new code a time-based chart gives "0 seconds", a tick chart "0 ticks" and a volume chart "0 contracts". A volume bar with Period 1000 that holds 1040 gives "-40 contracts" today and "0 contracts" afterwards. A span of minus one hour, five minutes and thirty seconds gives "-30 seconds" today and "0 seconds" afterwards. A 500-tick bar with 150 trades gives "350 ticks" in both.

For finished bars I choose the unit from the chart interval, not a fixed word such as "complete". Scripts already receive an amount followed by a unit, and a zero amount fits that form without adding a new vocabulary. Returning null for finished bars would also remove the stray number, but null here already means that there is no bar or no offset, and a finished bar is a known state. Computing Period minus the count for older bars is tempting too, but a bar cut short, for example at a session end, would then claim that trades remain although it will never receive them.

The choice of unit goes into FormatComplete, which asks the same interval questions as the last-bar path. The zero floor for counts goes into FormatCount, so ticks and contracts cannot drift apart, and the floor for time sits at the top of FormatTimeSpan, where every caller passes through it. I keep the arithmetic in double, so the number is formatted as it is now. An interval that is not time, tick or volume based has no unit to print, so FormatComplete returns null there. That replaces 1.0 for such charts and probably matches what their last bar already gives.

The visible consequence is that a script which tests a finished bar against the number 1 no longer matches. I accept that, because the number contradicts what the field is for, and a completion fraction is a different question. Wording such as "1 hours" stays as it is: it is clumsy but not false, and scripts may compare against it. The comments on negative spans have to change with the behaviour.

A test should pin a finished bar on time, tick and volume charts and check that the result is a string with a zero amount. It should also cover a last bar exactly at Period and one past it, both giving zero, and one in progress that still gives the plain difference. For time, a negative span longer than an hour is the telling case, since its larger units are what gets lost today.

@@ -393,8 +393,8 @@
             // all bars previous to last bar are complete
             if (mBars.Count > 0 && i >= 0 && i < mBars.Count-1)
             {
-                // Bars before the last bar are complete and return the number 1.0.
-                return 1.0;
+                // Nothing remains of them, which is reported as text like the last bar.
+                return FormatComplete();
             }
             // last bar compute remaining 
             if (i >= 0 && i == mBars.Count - 1)
@@ -416,13 +416,14 @@
                         int trades = mBars.GetLastBar().Trades;
                         // The remaining count is Period minus what the last bar already holds. A
                         // 500-tick bar with 150 trades gives "350 ticks"; volume bars report
-                        // contracts the same way.
-                        return string.Format("{0} ticks", ((double)mBars.Args.BarInterval.Period) - trades);
+                        // contracts the same way. FormatCount stops at 0 when the bar holds more
+                        // than Period.
+                        return FormatCount(((double)mBars.Args.BarInterval.Period) - trades, "ticks");
                     }
                     else if (mBars.Args.BarInterval.Interval == ChartInterval.Volume)
                     {
                         int volume = mBars.GetLastBar().Volume;
-                        return string.Format("{0} contracts", ((double)mBars.Args.BarInterval.Period) - volume);
+                        return FormatCount(((double)mBars.Args.BarInterval.Period) - volume, "contracts");
                     }
                 }
             }
@@ -432,10 +433,15 @@
         /// <summary>
         /// Shows only the largest non-zero unit, with hours also carrying minutes. For example, 1 h
         /// 5 min 30 s gives "1 hours 5 minutes" and 45 s gives "45 seconds". Any day count hides
-        /// hours and minutes.
+        /// hours and minutes. A negative span, once the interval end has passed, counts as zero.
         /// </summary>
         private string FormatTimeSpan(TimeSpan ts)
         {
+            if (ts < TimeSpan.Zero)
+            {
+                ts = TimeSpan.Zero;
+            }
+
             StringBuilder sb = new StringBuilder();
             if (ts.Days > 0)
             {
@@ -451,11 +457,40 @@
             }
             else
             {
-                // A span under a minute falls through to seconds, and so does a negative span once
-                // the interval end has passed.
+                // A span under a minute falls through to seconds, including zero.
                 sb.AppendFormat("{0} seconds", ts.Seconds);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Text for a bar that is already complete, so that BARREMAINING gives a zero amount in the
+        /// unit of the chart interval. Null when the interval is neither time, tick nor volume
+        /// based.
+        /// </summary>
+        private string FormatComplete()
+        {
+            if (mBars.Args.BarInterval.IsTimeBased)
+            {
+                return FormatTimeSpan(TimeSpan.Zero);
+            }
+            else if (mBars.Args.BarInterval.Interval == ChartInterval.Tick)
+            {
+                return FormatCount(0, "ticks");
+            }
+            else if (mBars.Args.BarInterval.Interval == ChartInterval.Volume)
+            {
+                return FormatCount(0, "contracts");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Remaining count followed by its unit; a negative count is shown as 0.
+        /// </summary>
+        private string FormatCount(double remaining, string unit)
+        {
+            return string.Format("{0} {1}", Math.Max(0, remaining), unit);
         }
     }
 
